Lists lose their numbering style on conversion. Every ordered list comes out as 1, 2, 3 and every unordered list with round bullets, whatever the HTML says. An ordered list meant to carry on at 4, or to be lettered a, b, c, reads wrongly, and text that refers to "point c" no longer matches.

Please honour the start attribute on ol, the type attribute on ol and ul, and list-style-type and list-style in the list's own style attribute, including none. Lists that specify nothing usable must look as they do today, and the result must remain XAML that loads.

The cause sits in WriteList. It picks the marker from the tag name alone, Decimal for ol and Disc for anything else, and then writes whatever ElementProperties returns. Neither type nor start is consulted there, and MapStyle has no case for a list style, so such a declaration falls through as an unknown property. The information is in the HTML and is simply never carried across.

Take an ol with start="4" and type="a". At present its List element gets MarkerStyle="Decimal" and no start number, so the reader sees 1, 2, 3. With the new lines it gets MarkerStyle="LowerLatin" and StartIndex="4", so the first item is d. A ul styled with "list-style: none" gets Disc today and will get None.

The CSS part belongs in MapStyle, next to the other property translations, because that is where values XAML would refuse are already left out. The difficulty is that MarkerStyle exists on a List but not on a Section or a ListItem, and all of these share Kind.Block. If I mapped list-style for Block, a div with that declaration would put MarkerStyle on a Section, and the XAML would probably fail to load. So I give lists a kind of their own and map the property only for that kind.

Splitting the kind has a side effect to watch. The text-decoration case refuses Kind.Block, and lists rely on that refusal. A new kind would slip past it and put TextDecorations on a List, so the test has to name both kinds. The text-align case refuses only Inline, so lists keep their alignment without a change to the expression; only its comment, which names the accepting kinds, needs rewording.

I considered seeding the type attribute into the css dictionary before the style attribute is read, the way other presentational attributes are handled. That goes wrong when the style holds a value we cannot map. For an ol with type="A" and "list-style-type: hebrew", the style value would replace the type, map to nothing, and leave no marker at all. Resolving it in WriteList is safer: the mapped style first, then type, then the default from the tag name. That input then gives UpperLatin, and an ol with only the hebrew declaration still gives Decimal as now.

The type attribute also differs from CSS in that its letters are case-sensitive: "a" and "A" mean different markers. MapStyle lowercases every value before comparing, which is another reason not to route type through it. I keep the one-character forms in a small table looked up exactly as written, and fall back to the CSS names in lowercase, so type="CIRCLE" works as well. Keeping the two tables apart also means that "list-style-type: a", which is not valid CSS, is still ignored.

The list-style shorthand can contain other words, as in "square inside". Splitting on spaces and taking the first word that names a marker covers the usual forms without a real CSS parser. One mapping looks odd and deserves a comment: the CSS square is filled, and in WPF the filled one is Box, while Square is the hollow shape. So "square inside" becomes Box.

For start, WPF accepts only positive values for StartIndex, and 1 is already its default. I therefore write the attribute only when the number parses and is greater than 1. Zero, negative numbers and text such as "four" produce no StartIndex, and the list counts from 1 as it does today. HTML does allow zero and negative starts, but there is no value to hand over for them, and output that fails to load is worse than a wrong number. The attribute is read only on ol, since it has no meaning on ul.

MarkerStyle should appear only once on the element, because XmlWriter refuses a duplicate attribute. WriteList therefore takes it out of the mapped properties and writes it itself, still first, as now. For a list with no type, start or list style the attributes come out the same and in the same order. The program's startup code sets only font-family and color as defaults for the root, so those are untouched by this. I leave out type and value on individual li elements, and list styles set on an enclosing element; the request concerns the list's own settings.

Tests should pin down the two examples above, type="i" against type="I", and "list-style: square inside" giving Box. They should also check that start="0" and start="four" write no StartIndex, and that an unknown style value falls back to type and then to the tag's default. The last cases worth having are a div with list-style, which must gain no MarkerStyle, and a ul with text-decoration, which must still gain no TextDecorations.

@@ -61,6 +61,23 @@
         {
             { "h1", "24" }, { "h2", "20" }, { "h3", "17" }, { "h4", "15" }, { "h5", "13" }, { "h6", "12" },
         };
+        /// <summary>
+        /// CSS list-style-type names to XAML marker styles. The CSS square is filled, which XAML
+        /// calls Box; its Square is hollow.
+        /// </summary>
+        private static readonly Dictionary<string, string> MarkerStyles = new Dictionary<string, string>
+        {
+            { "none", "None" }, { "disc", "Disc" }, { "circle", "Circle" }, { "square", "Box" }, { "decimal", "Decimal" },
+            { "lower-alpha", "LowerLatin" }, { "lower-latin", "LowerLatin" }, { "lower-roman", "LowerRoman" },
+            { "upper-alpha", "UpperLatin" }, { "upper-latin", "UpperLatin" }, { "upper-roman", "UpperRoman" },
+        };
+        /// <summary>
+        /// The one-character values of a list's type attribute, where case matters.
+        /// </summary>
+        private static readonly Dictionary<string, string> MarkerTypes = new Dictionary<string, string>
+        {
+            { "1", "Decimal" }, { "a", "LowerLatin" }, { "A", "UpperLatin" }, { "i", "LowerRoman" }, { "I", "UpperRoman" },
+        };
 
         /// <summary>
         /// \G anchors the match at the index passed to Match, so it succeeds only on a tag starting
@@ -108,13 +125,14 @@
         }
 
         /// <summary>
-        /// Which XAML properties MapStyle may emit: Block for the root, Sections, Lists and
-        /// ListItems, Paragraph for p, pre and headings, Inline for Bold, Italic, Underline,
-        /// Hyperlink and Span.
+        /// Which XAML properties MapStyle may emit: Block for the root, Sections and ListItems,
+        /// List for Lists, which also have a marker, Paragraph for p, pre and headings, Inline for
+        /// Bold, Italic, Underline, Hyperlink and Span.
         /// </summary>
         private enum Kind
         {
             Block,
+            List,
             Paragraph,
             Inline,
         }
@@ -424,9 +442,26 @@
         private static void WriteList(XmlWriter writer, Node list)
         {
             writer.WriteStartElement("List", XamlNamespace);
-            // ol numbers its items; ul, the only other tag that reaches here, gets bullets.
-            WriteAttribute(writer, "MarkerStyle", list.Name == "ol" ? "Decimal" : "Disc");
-            WriteProperties(writer, ElementProperties(list, Kind.Block));
+            var properties = ElementProperties(list, Kind.List);
+            // The style decides the marker, then the type attribute. With no known value in
+            // either, ol numbers its items and ul, the only other tag that reaches here, gets
+            // bullets.
+            if (!properties.TryGetValue("MarkerStyle", out var marker)
+                && !(list.Attributes.TryGetValue("type", out var type)
+                    && (MarkerTypes.TryGetValue(type, out marker) || MarkerStyles.TryGetValue(type.ToLowerInvariant(), out marker))))
+            {
+                marker = list.Name == "ol" ? "Decimal" : "Disc";
+            }
+            // Written here, so it must not come again with the other properties.
+            properties.Remove("MarkerStyle");
+            WriteAttribute(writer, "MarkerStyle", marker);
+            // XAML refuses a StartIndex below 1, and 1 is its default.
+            if (list.Name == "ol" && list.Attributes.TryGetValue("start", out var start)
+                && int.TryParse(start, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) && index > 1)
+            {
+                WriteAttribute(writer, "StartIndex", index.ToString(CultureInfo.InvariantCulture));
+            }
+            WriteProperties(writer, properties);
             var others = new List<Node>();
             foreach (var child in list.Children)
             {
@@ -736,7 +771,7 @@
         /// <summary>
         /// CSS properties to XAML ones. Values XAML would not accept are left out, as are
         /// properties the element kind lacks (text-align on inlines, text-decoration on
-        /// sections and lists).
+        /// sections and lists, list-style on anything but a list).
         /// </summary>
         private static IDictionary<string, string> MapStyle(IDictionary<string, string> css, Kind kind)
         {
@@ -789,14 +824,22 @@
                         property = "TextDecorations";
                         // Paragraph and Inline kinds accept it; underline wins when both words
                         // appear.
-                        mapped = kind == Kind.Block ? null
+                        mapped = kind == Kind.Block || kind == Kind.List ? null
                             : value.Contains("underline") ? "Underline"
                             : value.Contains("line-through") ? "Strikethrough"
                             : null;
                         break;
+                    case "list-style":
+                    case "list-style-type":
+                        property = "MarkerStyle";
+                        // The shorthand may hold other words, such as "inside", so the first word
+                        // that names a marker counts.
+                        mapped = kind != Kind.List ? null
+                            : value.Split(' ').Where(word => MarkerStyles.ContainsKey(word)).Select(word => MarkerStyles[word]).FirstOrDefault();
+                        break;
                     case "text-align":
                         property = "TextAlignment";
-                        // Block and Paragraph kinds accept it; start and end are read as left and
+                        // Every kind but Inline accepts it; start and end are read as left and
                         // right.
                         mapped = kind == Kind.Inline ? null
                             : value == "left" || value == "start" ? "Left"
